Achievement notifications can be lost. If the widget is moved to another screen while a notification is on show, or the screen holding it is hidden, the notification has already been taken from the player's achievement data. It is then never shown again. Once a hidden screen comes back, nothing more is announced there until some screen moves the widget again. A notification that is cut short should be shown again, from the start, wherever the widget next is. The widget should also carry on announcing when its screen is shown again, because these pop-ups are how players learn of an unlock.

Today `ShowNotifications` takes the next notification from `AchievementData` with `GetNotification()` and keeps its name in a local variable. It then logs the name, tells the screen, shows the children and plays the in animation. It waits `m_showTime` seconds and plays the out animation. The taking happens before any of the showing, so for the whole display the notification exists only in that local variable inside the running coroutine.

Two things end that coroutine early. The first is `Init`, which calls `StopAllCoroutines()` and hides the children before starting a fresh loop. Screens call `Init` to pull the widget under themselves, so a switch from one screen to another in the middle of a display kills the loop while the name is still in the local. The fresh loop asks the achievement data again and gets the next notification, or none. The one that was on screen is gone. The second is deactivation. Unity stops a MonoBehaviour's coroutines when its GameObject becomes inactive, and the widget lives under whichever screen is showing, so hiding that screen stops the loop the same way. Nothing in the class starts the loop again when the screen comes back, short of another `Init`, and screens probably call that only when they set themselves up. So the widget can sit under a live screen announcing nothing.

Take one pending notification called "First Raid" with a `m_showTime` of 3. A switch to another screen comes one second into the wait. Today the label on the new screen is never set to "First Raid" and the new screen never gets `OnAchievementUnlocked` for it. The only trace is the earlier log line. With the fix, the name is still held by the widget when the new loop starts. The loop sets the label to "First Raid" again, sends `OnAchievementUnlocked` up to the new screen, shows the children and plays the in animation. It gives the full three seconds before the out animation. Now take a screen that is hidden and shown again while two unlocks queue up. Today neither appears until something calls `Init`. With the fix, both play in turn as soon as the screen is active.

The fix moves the in-flight name out of the coroutine into a field, `m_pendingName`. The loop takes a new notification only when that field is empty. It logs the name only at the moment of taking, so a repeat does not log a second "Achievement unlocked" line. The field is cleared only after the out animation has finished and the children are hidden. I clear it that late on purpose. If it were cleared after the wait, an interruption during the out animation could leave the children visible with a stale label and no pending name. A resumed loop would then have no reason ever to hide them. With the late clear, an empty field always means the children were last hidden by the loop itself. The cost is that a notification cut off during its out animation is shown once more, which is harmless.

Restarting after deactivation goes in `OnEnable`. It does nothing until the widget has been attached to a screen, because the class is meant to run only while under a screen. It stops any coroutines before starting the loop, so a component that was merely disabled while its object stayed active cannot end up with two loops. A simpler idea would be to hide the children when the loop starts or in `OnDisable`. But toggling children's active state while the parent is itself being activated or deactivated is fragile in Unity, and the late clear makes it unnecessary.

`Init` needs care. Setting `transform.parent` can itself fire `OnEnable` when the widget moves from an inactive hierarchy into an active one. If the attached flag were already true, that would start a loop that `Init` kills two lines later. That loop would already have sent `OnAchievementUnlocked` for a pending name, so the screen would hear it twice. So `Init` clears the flag before reparenting and sets it again only after stopping coroutines and hiding the children, just before its own guarded `StartCoroutine`. `Init` also stops `m_animation`, so a clip cut off in the middle does not keep playing on hidden children. The next display starts it afresh anyway.

Callers are unaffected. The screens still call `Instance().Init(transform)`, and the host still adds the component with nothing else. No public name changes. The order within a display stays label, message, show, in animation, wait, out animation, hide. The log text is unchanged. The method comment gains a sentence saying an interrupted notification is shown again. The class comment still holds.

One edge case remains. If `GetAchievementName` returns null, the field stays null and the display runs with a null label as it does today. Only in that case would an interruption still drop the notification, and there is no name to show for it anyway.

A test should queue one notification and call `Init` with a second screen partway through the wait. It should then check that the second screen's label ends up as that name and that the achievement data is asked for the notification only once. A second test should deactivate and reactivate the screen with notifications queued and check that they are still shown. A third should check that a notification interrupted during its out animation is shown again, and that the children are hidden once it completes.

@@ -13,6 +13,10 @@
 
 	private UILabel m_label;
 	private Animation m_animation;
+	// Name of the notification taken from the achievement data but not yet fully shown; it survives the widget being
+	// moved to another screen or hidden, so that it is shown again rather than lost.
+	private string m_pendingName = null;
+	private bool m_attached = false;
 
 	public static AchievementNotificationWidget Instance()
 	{
@@ -27,6 +31,16 @@
 		GameObjectUtils.EnableChildren(transform, false, false);
 	}
 
+	// Unity stops the coroutine when the screen holding the widget is deactivated; start it again when it comes back.
+	private void OnEnable()
+	{
+		if (m_attached)
+		{
+			StopAllCoroutines();
+			StartCoroutine(ShowNotifications());
+		}
+	}
+
 	private void OnDestroy()
 	{
 		if (g_instance == this)
@@ -37,10 +51,16 @@
 
 	public void Init(Transform screen)
 	{
+		m_attached = false;
 		transform.parent = screen;
 		transform.localScale = Vector3.one;
 		StopAllCoroutines();
+		if (m_animation != null)
+		{
+			m_animation.Stop();
+		}
 		GameObjectUtils.EnableChildren(transform, false, false);
+		m_attached = true;
 		if (gameObject.activeInHierarchy)
 		{
 			StartCoroutine(ShowNotifications());
@@ -48,22 +68,26 @@
 	}
 
 	// Runs while the widget is under a screen, so that levels unlocked there are shown as they come; the screen is told
-	// of each (ViewBaseScreen lights its button for unclaimed achievements).
+	// of each (ViewBaseScreen lights its button for unclaimed achievements). A notification cut short by a move to another
+	// screen or by the screen being hidden is shown again from the start when the loop next runs.
 	private IEnumerator ShowNotifications()
 	{
 		while (true)
 		{
-			AchievementData achievements = PlayerData.GetAchievements();
-			if (achievements == null || !achievements.HasPendingNotifications())
+			if (m_pendingName == null)
 			{
-				yield return 0;
-				continue;
+				AchievementData achievements = PlayerData.GetAchievements();
+				if (achievements == null || !achievements.HasPendingNotifications())
+				{
+					yield return 0;
+					continue;
+				}
+				m_pendingName = AchievementParams.GetAchievementName(achievements.GetNotification());
+				Debug.Log("Achievement unlocked: " + m_pendingName);
 			}
-			string achievementName = AchievementParams.GetAchievementName(achievements.GetNotification());
-			Debug.Log("Achievement unlocked: " + achievementName);
 			if (m_label != null)
 			{
-				m_label.text = achievementName;
+				m_label.text = m_pendingName;
 			}
 			SendMessageUpwards("OnAchievementUnlocked", SendMessageOptions.DontRequireReceiver);
 			GameObjectUtils.EnableChildren(transform, true, false);
@@ -71,6 +95,7 @@
 			yield return new WaitForSeconds(m_showTime);
 			yield return StartCoroutine(PlayAnimation(m_outAnimation));
 			GameObjectUtils.EnableChildren(transform, false, false);
+			m_pendingName = null;
 		}
 	}
 
